When someone sends two chat messages in quick succession, the second speech bubble wipes out the first at once, so nearby players often never get to read it. Please let a bubble keep the speaker's last few messages, oldest at the top, as long as they are only seconds old. Three messages is a sensible default. Game code should be able to change the number, and one should give today's behaviour. A taller bubble must not push its tail down over the speaker. A lone message should look exactly as it does now.

The loss happens in AddUserSpeechBubble. When SpeechbubbleTarget already holds an entry for the id, the method destroys that bubble, removes the entry, builds a fresh CSpeechBubbleData and hands it only the id and str_. Nothing about the earlier message reaches the new object, so whatever the speaker said a moment ago is gone from the screen. The summary above the method says as much: only the latest message shows.

That is fine for someone who talks once in a while, but chat tends to come in bursts. CChatManager passes the sender's id and the chat text straight to AddUserSpeechBubble, so each message replaces the one before it however little time has passed. A bubble is meant to live six seconds, yet one that is followed by another message after half a second is readable for half a second.

I want the replacement to stay a replacement. Destroying the old object and building a new one gives the new bubble a fresh six-second timer and a layout measured from its own text. What is missing is only the text of the recent messages, so the new CSpeechBubbleData takes those over from the old one just before the old one is destroyed.

The other route the class suggests is ReSet, which restarts the timer and swaps the text on the live object. I decide against building on it, because its own summary says the bubble and tail sizes are not recomputed. Two or three stacked messages change the height every time, so the text would spill out of a bubble measured for one line. Going through SetSpeechBubble gets the measuring right without a second copy of the layout code.

The messages belong in CSpeechBubbleData rather than in a second dictionary in the manager. Whatever drops a map entry then drops its messages as well, and there is no parallel structure to keep in step. Each object keeps two lists, the text and the Time.time at which it was said, and CarryLines copies from the old object the entries that still qualify.

Two limits decide what qualifies. The first is a count: MemMaxLine defaults to 3 and includes the new message, so at most two are carried over. The second is age: a message is carried only if it was said less than six seconds ago, the same span a bubble lives. Without the age limit, somebody who talks every five seconds would keep lines on screen that are ten seconds old when the next one arrives, which reads as clutter rather than conversation.

The age limit covers another case too. The bubble is parented under the speaker's object, so if that object is destroyed early, the bubble probably goes with it before its timer can call RemoveBubble, and the map entry is left behind. With a count alone, the next message from that id, perhaps minutes later, would bring back old text. With the age check those lines are simply too old to be taken.

Take one id that says "hello" at second 0 and "anyone there?" at second 2. At present the bubble built at second 2 contains only "anyone there?". With the new lines, "hello" is two seconds old, so the label text becomes "hello", a line break, then "anyone there?". If a third message comes at second 7, "hello" is seven seconds old and is left out, while "anyone there?" at five seconds is kept above the new one.

Height needs more care. The comment beside the measuring code gives the bubble height as the printed height plus 30, and the tail hangs under the bubble by half that height. A bubble grown by an extra message therefore lowers its tail by half of the extra, towards the speaker's head. So I measure the label twice, first with str_ alone and then with the joined text, and raise the "SpeechBubble" child by half the difference.

In numbers, suppose the new message prints at 160 by 20 and the joined text at 160 by 40. Today the bubble is 190 by 50, and the child sits at local position 10, 0, 0. With the new lines the bubble is 190 by 70, its lower edge falls 10 units further below its centre, and MemRaise is 10, which cancels that. Because the raise is measured in the child's own units but applied in its parent's, I multiply it by the child's localScale.y.

A lone message has to come out unchanged, and it does. With nothing carried over, JoinLines returns the one message as it is, both measurements agree, MemRaise is 0 and the child goes to 10, 0, 0 as before. The same holds when MemMaxLine is 1, since the count passed to CarryLines is then 0 and its loop never starts. Zero or a negative setting ends the same way, so the newest message always shows.

ReSet also needs a small adjustment so that the stored messages match what is on screen. It replaces the label text with str_, so it now clears the lists and records that one message. Otherwise a later message could carry over lines that the bubble had already stopped showing. It still does not touch the layout, so its summary stays true. The file header and the summary of AddUserSpeechBubble do need new wording, because both describe plain replacement.

Two things depend on the prefab and still have to be checked in the running game. The label must accept several lines; if it is limited to one, the joined text would probably be cut off. If it interprets colour codes, a message that opens a colour and never closes it would probably tint the messages below it. I leave the text of messages alone, because altering what players type is a separate decision.

A test should pin down the text first: two messages two seconds apart give both in order, a fourth quick message pushes out the first, a message exactly six seconds old is not carried, and a limit of 1 shows only the newest. It should also check that messages from one id never appear in the bubble of another, and that nothing is carried over after RemoveBubble or SpeechbubbleClear. For the layout, the tail of a stacked bubble should sit at the same height above the speaker as the tail of a bubble holding only the newest message.

@@ -3,7 +3,8 @@
  * SpeechBubble prefab to the text, instantiates it and parents it under the target's "Dummy_ID"
  * transform. It also adds a CSpeechBubble component that destroys the bubble after six seconds and
  * then calls RemoveBubble with its id. CspeechBubbleManager is a lazily created singleton with one
- * bubble per object id, so a new message from the same id replaces the old bubble.
+ * bubble per object id. A new message from the same id replaces the old bubble, and the new bubble
+ * takes over the old one's recent messages and shows them above the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,44 @@
 		UILabel MemBubbleText;
 		Vector3 MemSetVector = Vector3.zero;
 
+		// Messages shown in this bubble, oldest first, and the time each one was said. Both lists
+		// always have the same length.
+		List<string> MemLines = new List<string>();
+		List<float> MemLineTimes = new List<float>();
+
 		public CSpeechBubbleData()
 		{}
+
+		/// <summary>
+		/// Takes over the newest messages of the bubble this one is about to replace: at most
+		/// Count_ of them, and only those said less than KeepTime_ seconds ago. Call it before
+		/// SetSpeechBubble, which puts its own message below them.
+		/// </summary>
+		public void CarryLines(CSpeechBubbleData Old_, int Count_, float KeepTime_)
+		{
+			// A Count_ of zero or less starts at or past the end, so nothing is taken.
+			int Start = Mathf.Max(0, Old_.MemLines.Count - Count_);
+
+			for (int i = Start; i < Old_.MemLines.Count; i++)
+			{
+				if (Time.time - Old_.MemLineTimes[i] < KeepTime_)
+				{
+					MemLines.Add(Old_.MemLines[i]);
+					MemLineTimes.Add(Old_.MemLineTimes[i]);
+				}
+			}
+		}
+
+		void AddLine(string str_)
+		{
+			MemLines.Add(str_);
+			MemLineTimes.Add(Time.time);
+		}
+
+		string JoinLines()
+		{
+			return string.Join("\n", MemLines.ToArray());
+		}
 
 		public void SetSpeechBubble(ulong DummyID_, string str_)
 		{
@@ -32,7 +69,16 @@
 			
 			Vector3 MemTail = new Vector3();
 			
+			// The new message is measured alone first, then together with the messages taken over
+			// from the replaced bubble. Extra height lowers the tail by half of that height, so the
+			// bubble is raised by the same amount below and the tail stays where the new message
+			// alone would put it.
 			MemTextLabel.text = str_;
+			int MemSingleHeight = (int)MemTextLabel.printedSize.y;
+			
+			AddLine(str_);
+			MemTextLabel.text = JoinLines();
+			float MemRaise = ((int)MemTextLabel.printedSize.y - MemSingleHeight) / 2f;
 			
 			// Width is the printed text width with a floor of 100, plus 30; height is the printed
 			// height plus 30. Example: text 60 by 20 gives a 130 by 50 bubble.
@@ -81,8 +127,10 @@
 			MemSetVector.Set(0.0f,0.0f,0.6f);
 			MemSpeechBubble.transform.localPosition = MemSetVector;
 			
-			MemSetVector.Set(10.0f,0.0f,0.0f);
-			MemSpeechBubble.transform.FindChild("SpeechBubble").transform.localPosition = MemSetVector;
+			// MemRaise is in the child's own units, its position is in the parent's.
+			Transform MemBubbleRoot = MemSpeechBubble.transform.FindChild("SpeechBubble");
+			MemSetVector.Set(10.0f, MemRaise * MemBubbleRoot.localScale.y, 0.0f);
+			MemBubbleRoot.localPosition = MemSetVector;
 			
 			// MemID lets the bubble's own timer remove this entry from the manager after it
 			// destroys itself.
@@ -101,6 +149,12 @@
 				MemSpeechBubble.GetComponent<CSpeechBubble>().Reset();
 
 				MemSpeechBubble.SetActive(false);
+
+				// The swapped text is all the bubble shows now, so it is also all that a later
+				// bubble may take over.
+				MemLines.Clear();
+				MemLineTimes.Clear();
+				AddLine(str_);
 
 				MemBubbleText.text = str_;
 
@@ -125,6 +179,14 @@
 		private static CspeechBubbleManager instance;
 		public uint MemEventIndexKey = 0;
 
+		// Most messages one bubble shows at a time, the new one included. With 1 or less only the
+		// newest message shows.
+		public int MemMaxLine = 3;
+
+		// Seconds a message can still be taken over by the next bubble; the same as the lifetime
+		// of a bubble.
+		private const float LineKeepTime = 6.0f;
+
 		private Dictionary<ulong, CSpeechBubbleData> SpeechbubbleTarget = new Dictionary<ulong, CSpeechBubbleData>();
 
 		public CspeechBubbleManager() { }
@@ -151,29 +213,26 @@
 		}
 		
 		/// <summary>
-		/// An existing bubble for this id is destroyed and replaced by a new one, so only the
-		/// latest message shows and its lifetime starts over.
+		/// An existing bubble for this id is destroyed and replaced by a new one, and the lifetime
+		/// starts over. The new bubble shows the old one's recent messages above the new message,
+		/// up to MemMaxLine messages in all.
 		/// </summary>
 		public void AddUserSpeechBubble(ulong ID_, string str_)
 		{
+			CSpeechBubbleData Data = new CSpeechBubbleData();
+
 			if(SpeechbubbleTarget.ContainsKey(ID_) == true)
 			{
+				// One place is left free for the new message.
+				Data.CarryLines(SpeechbubbleTarget[ID_], MemMaxLine - 1, LineKeepTime);
+
 				SpeechbubbleTarget[ID_].SpeechBubbleDestroy();
-				
+
 				SpeechbubbleTarget.Remove(ID_);
-				
-				CSpeechBubbleData temData = new CSpeechBubbleData();
-				
-				temData.SetSpeechBubble(ID_, str_);
-				
-				SpeechbubbleTarget[ID_] = temData;
-			}
-			else
-			{
-				CSpeechBubbleData Data = new CSpeechBubbleData();
-				Data.SetSpeechBubble(ID_, str_);
-				SpeechbubbleTarget[ID_] = Data;
-			}
+			}
+
+			Data.SetSpeechBubble(ID_, str_);
+			SpeechbubbleTarget[ID_] = Data;
 		}
 
 		/// <summary>
